GetOrderedRacingLineDOTSComponent only finds a component sitting directly on a root object of the scene. If a track groups its racing line under a parent object, the lookup returns null although the component is there. Let callers ask for nested objects to be searched as well. Existing calls must keep their present results, and a component on a root object should still take precedence.

GetOrderedRacingLineDOTSComponent walks the scene's root objects and calls GetComponent<T> on each, returning the first hit. GetComponent looks at that one object only, so anything parented below a root is never considered. The result is a null that means "no root carries it", while a caller can easily read it as "this scene has none". Grouping track data under an organising parent is ordinary scene practice, so this is a real gap for a method whose purpose is to find a component in one particular scene.

I want this to be opt-in. Some callers may rely on the root-only rule, for example to tell a top-level line from one nested in a prefab, and a deeper search costs more on a large scene. An optional parameter, includeChildren, defaulting to false, keeps ordinary calls compiling and behaving as they do now. The exception would be code that passes the method as a delegate, since the signature grows; that probably does not happen, but it still has to be checked. The callers I know of use TryGetRacingLineContainerFromScene, which does not need to change.

The obvious shortcut is to swap GetComponent for GetComponentInChildren inside the existing loop when the option is on. I don't like what that does to ordering: a component nested under the first root would beat one placed directly on the second root, so switching the option on could change an answer that was already found. Instead I keep the root pass as it is and run a second pass over the same array only when the first finds nothing. The option can then only turn a null into a component. The second pass looks at each root again, because GetComponentInChildren includes the object it is called on, but that is harmless and not worth extra code.

Take a scene with roots Environment and Lighting, where the component sits on a child of Environment. Today the result is null, and it stays null with the option off; with it on, the child's component comes back. Now take a scene where a child of the first root carries one component and the second root carries another. Today the second root's component is returned, and it is returned with the option on or off. If nothing in the scene carries T, the answer is null in every case.

Inactive objects need a deliberate choice. GetComponent already returns a component from an inactive root, whereas GetComponentInChildren skips inactive objects unless told otherwise, so I pass true to keep both passes consistent. The comments that describe a root-only search have to be reworded too. Tests should pin down the two scenes above with the option off and on, a component on an inactive child, and two nested candidates under different roots, where the earlier root wins.

@@ -3,7 +3,7 @@
  * RacingLineDOTSComponent, picks its forward or reversed serialized line and asks the
  * RacingLineDataContainersManager singleton for the matching container.
  * GetOrderedRacingLineDOTSComponent searches the root objects of one given scene for a component
- * of the requested type.
+ * of the requested type and, when asked to, falls back to the objects nested below those roots.
  */
 namespace Drasario.RacingLine.DOTS
 {
@@ -47,7 +47,16 @@
             return false;
         }
 
-        public static T GetOrderedRacingLineDOTSComponent<T>(Scene scene) where T : MonoBehaviour
+        /// <summary>
+        /// Finds the first component of the requested type in the given scene, following root object order.
+        /// Returns null when there is none.
+        /// </summary>
+        /// <param name="scene">The scene to search. It has to be valid and loaded.</param>
+        /// <param name="includeChildren">
+        /// When true, objects nested below the roots are searched as well, but only if no root object
+        /// carries the component itself.
+        /// </param>
+        public static T GetOrderedRacingLineDOTSComponent<T>(Scene scene, bool includeChildren = false) where T : MonoBehaviour
         {
             // An invalid or still-loading scene yields null rather than throwing.
             if (!scene.IsValid() || !scene.isLoaded)
@@ -67,7 +76,7 @@
             {
                 var go = allGameObject[i];
 
-                // Only components on root objects are checked, not on their children; the first
+                // This pass checks only the root objects themselves, not their children; the first
                 // root in GetRootGameObjects order wins.
                 component = go.GetComponent<T>();
                 if (component != null)
@@ -76,7 +85,21 @@
                 }
             }
             
-            // Reached only when no root carried T, so component is null here.
+            if (includeChildren)
+            {
+                // A separate pass, so that a nested component never wins over one on a later root.
+                for (var i = 0; i < allGameObject.Length; ++i)
+                {
+                    // Inactive children count too, just as inactive roots do in the pass above.
+                    component = allGameObject[i].GetComponentInChildren<T>(true);
+                    if (component != null)
+                    {
+                        return component;
+                    }
+                }
+            }
+
+            // Reached only when no searched object carried T, so component is null here.
             return component;
         }
     }
